A set of price agreements always starts with all three factors at 0, and each row is added on its own. Someone who wants a project to begin with the factors already kept in the global set, or in another project's set, has to type every one again in the grid. It should be possible to take the factors of one set over into another. Article groups the target already has receive the source's factors, missing groups are added, and groups only the target has stay as they are. A failure partway must leave the target set untouched. Existing calls keep working as they do now.

The only way to create a row in this class is insertPreisvereinbarung, and its summary says what it does: one agreement row, the three factors at 0, the next free ID. The signature takes a company, a project, an address and three group texts. There is no argument for a factor, so a caller that already knows the right values has no way to hand them over. They can only arrive later, when the user types them into the grid and UpdatePreisvereinbarung writes the grid back.

I know that the form uses the class for two kinds of set: it inserts rows for a company and project, and it inserts rows for the pair 0 and 0 with "global" as the address. So a set worth copying from exists, and so does a set that would like to receive it. What is missing is the step between them.

Take a concrete case. The global set has ID 3 for the group A, B, C with factors 0.9, 1 and 1, and ID 4 for the group D, E, F with 0.8, 1 and 1. Company 12 with project 5 has ID 7 for A, B, C with 0, 0, 0 and ID 9 for G, H, I with 0.5, 1, 1, and 9 is the highest ID in the table. Today the best a caller can do is insert D, E, F for company 12 and project 5. That row gets ID 10 and factors of 0, ID 7 stays at 0, and the user types all six numbers.

With the new method, uebernehmePreisvereinbarung(0, 0, 12, 5, adresse) sets ID 7 to 0.9, 1, 1, inserts D, E, F as ID 10 with 0.8, 1, 1, leaves ID 9 at 0.5, 1, 1 and returns 2. A second identical call finds both groups present, rewrites the same values and again returns 2, with no duplicate row. The return value counts rows written, not rows whose numbers differ.

I considered building this from the public methods: read the source with selectDataGrid, then loop over insertPreisvereinbarung and finish with UpdatePreisvereinbarung. That does not hold together. Each of those opens and closes the connection itself, so no transaction can span them, and each shows its own message box on failure and then carries on as if nothing had happened. A loop over a broken connection would show one box per row and could leave half a set behind. The takeover therefore needs its own method that opens the connection once.

The alternative of deleting the target set and inserting a full copy is shorter, but it throws away groups that only the target has, and it gives every surviving row a new ID. An open grid finds its rows by their original ID, so saving it afterwards would fail. Updating matching rows in place keeps their IDs. An already loaded DataSet still holds the old factors, though, so the method's summary says that it is out of date and the caller should fill it again.

A single INSERT ... SELECT statement would also be possible, but the ID is assigned by the program as MAX plus one, so the statement would have to number the rows itself, and the update half would need a second statement with the same matching rule. Reading both sets into memory and matching there keeps the rule in one place. The sets hold one row per article group, so size is probably no concern.

Matching needs some care. The group texts travel as Char parameters of length 50, so they may come back padded; I trim them before comparing and before inserting. The key joins the three texts with a tab, because plain concatenation would make "AB" followed by "C" equal to "A" followed by "BC". The comparison is case sensitive. If the source holds the same group twice, the row with the higher ID wins, which the ORDER BY ID makes definite, and the group is inserted only once. If the target holds it twice, both rows receive the factors.

The rows have to be read completely and the reader closed before any write, since the same connection is used for everything. That is why the private reading method returns an ArrayList and closes its reader in finally. A factor that is NULL in the source passes through as DBNull and stays NULL in the target, rather than being turned into a 0 that nobody entered.

For the transaction I choose Serializable. The next ID is read once and then counted up for each inserted row, so another client must not slip in a row with the same number in between. Under this level the range read by MAX is held until the end. Two takeovers at the same moment may block each other, and the server then ends one of them; that one reports an error and changes nothing, which is an acceptable price for unique IDs.

The failure path deserves a closer look. The habit in this class is to show the exception in a MessageBox and close the connection in finally. Doing that unchanged here would keep the locks for as long as the box stays on screen. So the catch block closes the connection first, which rolls back the open transaction, then shows the message. Closing again in finally is harmless. The count is reset to 0, because nothing that was counted has survived.

The command for the next ID is shared with insertPreisvereinbarung, so it must not keep a reference to a finished transaction. A small helper assigns the transaction to all four commands involved, and the finally block calls it with null. The three new commands get their SQL as plain strings, in the way the catalogue query already does, with parameters in the order of their placeholders because OleDb binds by position. The factor parameters are Numeric with precision 18 and scale 4. The insert names a column Adresse, which I infer from the existing address argument; it still has to be checked against the table, along with whether any further column is mandatory.

Two inputs write nothing. When source and target are the same pair, the method returns 0 without opening the connection, since with duplicate groups a self-copy could change factors. When the source set is empty, no row is written, the target keeps everything and the result is 0. The prices kept in KonzeptBasis are not touched either; whether they should be discarded after a takeover is for the form to decide, and it already calls DeleteFromKonzeptBasis itself.

A test against a scratch database should pin down the example above, including ID 9 staying unchanged and the result of 2. It should repeat the call and count the rows, try a source with a duplicate group and one with a NULL factor, and force an error on the second insert to confirm that neither the first insert nor any update remains. Finally it should call insertPreisvereinbarung directly after a takeover and after a failed one, to show that the shared ID command works outside the transaction again.

@@ -5,7 +5,9 @@
  * method shows the exception's message, source and stack trace in a MessageBox and then returns
  * whatever it has, an empty or partly filled result or nothing. The grid is a round trip:
  * selectDataGrid fills a DataSet, the user edits it and UpdatePreisvereinbarung writes it back,
- * while new rows come from insertPreisvereinbarung.
+ * while new rows come from insertPreisvereinbarung. uebernehmePreisvereinbarung carries the factors
+ * of one set over into another; it is the only method that runs several writing commands, and it
+ * does so in one transaction, so after a failure the target set is unchanged.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,11 @@
         /// lookups in the methods below.
         /// </summary>
         private System.Data.OleDb.OleDbCommand oleDbCommand_selectWgTyp;
+        private System.Data.OleDb.OleDbCommand oleDbCommand_selectFaktoren;
         private System.Data.OleDb.OleDbCommand oleDbCommand_getNextPreisvereinbarungID;
         private System.Data.OleDb.OleDbCommand oleDbCommand_insertPreisvereinbarung;
+        private System.Data.OleDb.OleDbCommand oleDbCommand_insertMitFaktoren;
+        private System.Data.OleDb.OleDbCommand oleDbCommand_updateFaktoren;
         private System.Data.OleDb.OleDbCommand oleDbCommand_deletePreisvereinbarung;
         private System.Data.OleDb.OleDbCommand oleDbCommand_deleteKonzeptBasis;
 
@@ -142,7 +147,8 @@
         }
 
         /// <summary>
-        /// Inserts one agreement row with the three factors at 0 under the next free ID.
+        /// Inserts one agreement row with the three factors at 0 under the next free ID. To start
+        /// with the factors of another set, use uebernehmePreisvereinbarung.
         /// </summary>
         public void insertPreisvereinbarung(int idFirma, int idProjekt, string adresse, string warengruppe, string typ, string artikelgruppe)
         {
@@ -175,6 +181,84 @@
         }
 
         /// <summary>
+        /// Takes the factors of one set of agreements over into another, for example from the global
+        /// set (0, 0) into a project. Article groups that the target already has get the factors of
+        /// the source, missing ones are inserted with them, and groups that only the target has stay
+        /// as they are. Returns the number of rows written, 0 after an error. A DataSet filled from
+        /// the target before the call is out of date afterwards.
+        /// </summary>
+        public int uebernehmePreisvereinbarung(int vonFirma, int vonProjekt, int idFirma, int idProjekt, string adresse)
+        {
+            // Taking a set over into itself has nothing to do.
+            if (vonFirma == idFirma && vonProjekt == idProjekt) return 0;
+
+            int anzahl = 0;
+            try
+            {
+                oleDbConnection_Preisvereinbarung_MK.Open();
+                // Serializable keeps other clients from using the IDs counted up below.
+                OleDbTransaction transaktion = oleDbConnection_Preisvereinbarung_MK.BeginTransaction(IsolationLevel.Serializable);
+                setzeTransaktion(transaktion);
+
+                ArrayList quelle = leseFaktoren(vonFirma, vonProjekt);
+                ArrayList ziel = leseFaktoren(idFirma, idProjekt);
+
+                // The rows come in order of their ID, so for a group that the source holds twice
+                // the row with the higher ID counts.
+                Hashtable vorlagen = new Hashtable();
+                foreach (object[] zeile in quelle)
+                {
+                    vorlagen[gruppenSchluessel(zeile)] = zeile;
+                }
+
+                Hashtable vorhanden = new Hashtable();
+                foreach (object[] zeile in ziel)
+                {
+                    string schluessel = gruppenSchluessel(zeile);
+                    object[] vorlage = (object[])vorlagen[schluessel];
+                    if (vorlage == null) continue;
+                    setzeFaktoren(this.oleDbCommand_updateFaktoren, vorlage);
+                    this.oleDbCommand_updateFaktoren.Parameters["ID"].Value = zeile[0];
+                    anzahl += this.oleDbCommand_updateFaktoren.ExecuteNonQuery();
+                    vorhanden[schluessel] = true;
+                }
+
+                int naechsteID = (int)this.oleDbCommand_getNextPreisvereinbarungID.ExecuteScalar();
+                foreach (object[] zeile in quelle)
+                {
+                    string schluessel = gruppenSchluessel(zeile);
+                    if (vorhanden.ContainsKey(schluessel)) continue;
+                    this.oleDbCommand_insertMitFaktoren.Parameters["ID"].Value = naechsteID++;
+                    this.oleDbCommand_insertMitFaktoren.Parameters["IDFirma"].Value = idFirma;
+                    this.oleDbCommand_insertMitFaktoren.Parameters["IDProjekt"].Value = idProjekt;
+                    this.oleDbCommand_insertMitFaktoren.Parameters["Adresse"].Value = adresse;
+                    this.oleDbCommand_insertMitFaktoren.Parameters["warengruppe"].Value = zeile[1];
+                    this.oleDbCommand_insertMitFaktoren.Parameters["typ"].Value = zeile[2];
+                    this.oleDbCommand_insertMitFaktoren.Parameters["artikelgruppe"].Value = zeile[3];
+                    setzeFaktoren(this.oleDbCommand_insertMitFaktoren, (object[])vorlagen[schluessel]);
+                    anzahl += this.oleDbCommand_insertMitFaktoren.ExecuteNonQuery();
+                    vorhanden[schluessel] = true;
+                }
+
+                transaktion.Commit();
+            }
+            catch (Exception e)
+            {
+                // Close rolls the open transaction back. It comes before the message, so no locks
+                // are held while the message box waits for the user.
+                oleDbConnection_Preisvereinbarung_MK.Close();
+                anzahl = 0;
+                MessageBox.Show("SQL: uebernehmePreisvereinbarung(int vonFirma, int vonProjekt, int idFirma, int idProjekt, string adresse): \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+            }
+            finally
+            {
+                setzeTransaktion(null);
+                oleDbConnection_Preisvereinbarung_MK.Close();
+            }
+            return anzahl;
+        }
+
+        /// <summary>
         /// Writes the changed and deleted grid rows back through the adapter's update and delete
         /// commands.
         /// </summary>
@@ -246,6 +330,61 @@
             {
                 oleDbConnection_Preisvereinbarung_MK.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one set completely as object[7] { ID, warengruppe, typ, artikelgruppe, faktor1,
+        /// faktor2, faktor3 } in order of the ID. The connection must be open; errors go to the
+        /// caller.
+        /// </summary>
+        private ArrayList leseFaktoren(int idFirma, int idProjekt)
+        {
+            ArrayList zeilen = new ArrayList();
+            this.oleDbCommand_selectFaktoren.Parameters["IDFirma"].Value = idFirma;
+            this.oleDbCommand_selectFaktoren.Parameters["IDProjekt"].Value = idProjekt;
+            OleDbDataReader reader = this.oleDbCommand_selectFaktoren.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    zeilen.Add(new object[] { reader["ID"], reader["warengruppe"].ToString().Trim(), reader["typ"].ToString().Trim(), reader["artikelgruppe"].ToString().Trim(), reader["faktor1"], reader["faktor2"], reader["faktor3"] });
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Key of the article group of a row from leseFaktoren; the tab keeps the three texts apart.
+        /// </summary>
+        private string gruppenSchluessel(object[] zeile)
+        {
+            return zeile[1] + "\t" + zeile[2] + "\t" + zeile[3];
+        }
+
+        /// <summary>
+        /// Sets the factor parameters of the command from a row of leseFaktoren.
+        /// </summary>
+        private void setzeFaktoren(OleDbCommand command, object[] zeile)
+        {
+            command.Parameters["faktor1"].Value = zeile[4];
+            command.Parameters["faktor2"].Value = zeile[5];
+            command.Parameters["faktor3"].Value = zeile[6];
+        }
+
+        /// <summary>
+        /// Assigns the transaction to every command of uebernehmePreisvereinbarung; null releases
+        /// them again, since insertPreisvereinbarung uses the ID query without a transaction.
+        /// </summary>
+        private void setzeTransaktion(OleDbTransaction transaktion)
+        {
+            this.oleDbCommand_selectFaktoren.Transaction = transaktion;
+            this.oleDbCommand_getNextPreisvereinbarungID.Transaction = transaktion;
+            this.oleDbCommand_insertMitFaktoren.Transaction = transaktion;
+            this.oleDbCommand_updateFaktoren.Transaction = transaktion;
         }
 
         /// <summary>
@@ -276,8 +415,11 @@
             this.oleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
             this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_selectWgTyp = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_selectFaktoren = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_getNextPreisvereinbarungID = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_insertPreisvereinbarung = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_insertMitFaktoren = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_updateFaktoren = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_deletePreisvereinbarung = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_deleteKonzeptBasis = new System.Data.OleDb.OleDbCommand();
             // 
@@ -339,6 +481,14 @@
             this.oleDbCommand_selectWgTyp.CommandText = "SELECT DISTINCT wg, typ, artikelgruppe\r\nFROM            Katalog\r\nORDER BY wg, typ, artikelgruppe";
             this.oleDbCommand_selectWgTyp.Connection = this.oleDbConnection_Preisvereinbarung_MK;
             // 
+            // oleDbCommand_selectFaktoren
+            // 
+            this.oleDbCommand_selectFaktoren.CommandText = "SELECT        ID, warengruppe, typ, artikelgruppe, faktor1, faktor2, faktor3\r\nFROM            Preisvereinbarung\r\nWHERE        (IDFirma = ?) AND (IDProjekt = ?)\r\nORDER BY ID";
+            this.oleDbCommand_selectFaktoren.Connection = this.oleDbConnection_Preisvereinbarung_MK;
+            this.oleDbCommand_selectFaktoren.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("IDFirma", System.Data.OleDb.OleDbType.Integer, 4, "IDFirma"),
+            new System.Data.OleDb.OleDbParameter("IDProjekt", System.Data.OleDb.OleDbType.Integer, 4, "IDProjekt")});
+            // 
             // oleDbCommand_getNextPreisvereinbarungID
             // 
             this.oleDbCommand_getNextPreisvereinbarungID.CommandText = "SELECT        ISNULL(MAX(ID), 0) + 1 AS nextid\r\nFROM            Preisvereinbarung";
@@ -357,6 +507,32 @@
             new System.Data.OleDb.OleDbParameter("typ", System.Data.OleDb.OleDbType.Char, 50, "typ"),
             new System.Data.OleDb.OleDbParameter("artikelgruppe", System.Data.OleDb.OleDbType.Char, 50, "artikelgruppe")});
             // 
+            // oleDbCommand_insertMitFaktoren
+            // 
+            this.oleDbCommand_insertMitFaktoren.CommandText = "INSERT INTO Preisvereinbarung\r\n(ID, IDFirma, IDProjekt, Adresse, warengruppe, typ, artikelgruppe, faktor1, faktor2, faktor3)\r\nVALUES        (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            this.oleDbCommand_insertMitFaktoren.Connection = this.oleDbConnection_Preisvereinbarung_MK;
+            this.oleDbCommand_insertMitFaktoren.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("ID", System.Data.OleDb.OleDbType.Integer, 4, "ID"),
+            new System.Data.OleDb.OleDbParameter("IDFirma", System.Data.OleDb.OleDbType.Integer, 4, "IDFirma"),
+            new System.Data.OleDb.OleDbParameter("IDProjekt", System.Data.OleDb.OleDbType.Integer, 4, "IDProjekt"),
+            new System.Data.OleDb.OleDbParameter("Adresse", System.Data.OleDb.OleDbType.Char, 255, "Adresse"),
+            new System.Data.OleDb.OleDbParameter("warengruppe", System.Data.OleDb.OleDbType.Char, 50, "warengruppe"),
+            new System.Data.OleDb.OleDbParameter("typ", System.Data.OleDb.OleDbType.Char, 50, "typ"),
+            new System.Data.OleDb.OleDbParameter("artikelgruppe", System.Data.OleDb.OleDbType.Char, 50, "artikelgruppe"),
+            new System.Data.OleDb.OleDbParameter("faktor1", System.Data.OleDb.OleDbType.Numeric, 9, System.Data.ParameterDirection.Input, false, ((byte)(18)), ((byte)(4)), "faktor1", System.Data.DataRowVersion.Current, null),
+            new System.Data.OleDb.OleDbParameter("faktor2", System.Data.OleDb.OleDbType.Numeric, 9, System.Data.ParameterDirection.Input, false, ((byte)(18)), ((byte)(4)), "faktor2", System.Data.DataRowVersion.Current, null),
+            new System.Data.OleDb.OleDbParameter("faktor3", System.Data.OleDb.OleDbType.Numeric, 9, System.Data.ParameterDirection.Input, false, ((byte)(18)), ((byte)(4)), "faktor3", System.Data.DataRowVersion.Current, null)});
+            // 
+            // oleDbCommand_updateFaktoren
+            // 
+            this.oleDbCommand_updateFaktoren.CommandText = "UPDATE Preisvereinbarung\r\nSET faktor1 = ?, faktor2 = ?, faktor3 = ?\r\nWHERE        (ID = ?)";
+            this.oleDbCommand_updateFaktoren.Connection = this.oleDbConnection_Preisvereinbarung_MK;
+            this.oleDbCommand_updateFaktoren.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("faktor1", System.Data.OleDb.OleDbType.Numeric, 9, System.Data.ParameterDirection.Input, false, ((byte)(18)), ((byte)(4)), "faktor1", System.Data.DataRowVersion.Current, null),
+            new System.Data.OleDb.OleDbParameter("faktor2", System.Data.OleDb.OleDbType.Numeric, 9, System.Data.ParameterDirection.Input, false, ((byte)(18)), ((byte)(4)), "faktor2", System.Data.DataRowVersion.Current, null),
+            new System.Data.OleDb.OleDbParameter("faktor3", System.Data.OleDb.OleDbType.Numeric, 9, System.Data.ParameterDirection.Input, false, ((byte)(18)), ((byte)(4)), "faktor3", System.Data.DataRowVersion.Current, null),
+            new System.Data.OleDb.OleDbParameter("ID", System.Data.OleDb.OleDbType.Integer, 4, "ID")});
+            // 
             // oleDbCommand_deletePreisvereinbarung
             // 
             this.oleDbCommand_deletePreisvereinbarung.CommandText = "DELETE FROM Preisvereinbarung\r\nWHERE        (IDFirma = ?) AND (IDProjekt = ?)";
